The basic cube prop always comes with the same dim orange glow, because its emissive colour and strength are fixed. Level code that wants a cube glowing in another colour or more brightly has to alter the material after the prop is built. Let callers choose both the glow colour and its strength when requesting the cube. Everyone who asks for the cube as today must still get the orange one.

The cube has a single material, and its glow is written directly into PopulateMaterials: Emissive is Color(255, 179, 99, 255) and EmissiveBoost is 0.25f. GetEntity takes only the engine and hands result.Materials to that method, so nothing a caller passes can influence the glow. The only way round it is to build the prop, find the right entry in its material list and overwrite two properties, which ties the caller to how this class fills that list.

I want the colour and the boost to travel together as arguments, since a new colour at a fixed 0.25 would still be dim. The current values move into DefaultEmissive and DefaultEmissiveBoost, because two paths now need them: filling a material list directly, and building the whole prop. Writing the orange out twice would invite the two to drift apart. The material setup moves into a private PopulateGlowMaterials, and PopulateMaterials calls it with the defaults. GetGlowEntity carries the prop setup, and GetEntity calls it with the same defaults.

I considered adding optional parameters to GetEntity, or an overload with the same name. Static methods with this shape are probably found by name or bound to a delegate somewhere in the engine, which I would have to check. A second GetEntity could make a lookup by name ambiguous, and extra optional parameters would change the signature a delegate expects. A separately named GetGlowEntity avoids both risks and leaves the signatures of GetEntity and PopulateMaterials as they are.

Take a caller who wants a bright blue cube. Today GetEntity(engine) can only give Emissive (255, 179, 99, 255) with boost 0.25. With the change, GetGlowEntity(engine, new Color(0, 0, 255, 255), 1f) gives a material with Emissive (0, 0, 255, 255) and boost 1, while Diffuse stays (128, 128, 128, 255), the material entity is still Materials.Sky.DefaultBlue and the model is still the basic cube. GetEntity(engine) keeps giving the orange at 0.25. A boost of 0f is passed through as it stands, and that should simply mean no visible glow. I add no range check, because I don't know what upper limit the renderer accepts and a guessed one could reject useful values.

The comment beside the material describes the emissive colour as orange and quotes the 0.25. That stops being true once the values are arguments, so the remark about the orange and the dim glow belongs with the defaults instead. Tests should pin down that GetEntity and PopulateMaterials both still yield the orange at 0.25, that GetGlowEntity carries exactly the colour and boost it is given, and that a custom cube requested first does not affect a default cube requested afterwards. The last holds because each call creates a new Prop and a new PropMaterial, and the defaults are never written to.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PrimativeCubeProp_
     {
+        // The default glow is orange, and the low boost keeps it dim.
+        private static readonly Color DefaultEmissive = new Color(255, 179, 99, 255);
+        private const float DefaultEmissiveBoost = 0.25f;
+
         /// <summary>
         /// Provides a <see cref="Dictionary&lt;string, object&gt;"/> of metadata defining structure and default values for
         /// the extended <see cref="Prop"/>.
@@ -36,13 +40,17 @@
         /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateGlowMaterials(collection, engine, DefaultEmissive, DefaultEmissiveBoost);
+        }
+
+        private static void PopulateGlowMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color emissive, float emissiveBoost)
+        {
             var x_14 = new PropMaterial();
-            // The material's entity name says Sky, but the emissive colour set below is orange,
-            // and EmissiveBoost 0.25 keeps that glow dim.
+            // The material's entity name says Sky, but the glow comes from the emissive values given.
             x_14.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             x_14.Diffuse = new Color(128, 128, 128, 255);
-            x_14.Emissive = new Color(255, 179, 99, 255);
-            x_14.EmissiveBoost = 0.25f;
+            x_14.Emissive = emissive;
+            x_14.EmissiveBoost = emissiveBoost;
             // AllowFilter is turned on only for this material.
             x_14.AllowFilter = true;
             collection.Add(x_14);
@@ -55,6 +63,18 @@
         /// <returns>The requested entity.</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetGlowEntity(engine, DefaultEmissive, DefaultEmissiveBoost);
+        }
+
+        /// <summary>
+        /// Gets the same <see cref="Prop"/> as <see cref="GetEntity"/>, but with the given glow.
+        /// </summary>
+        /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
+        /// <param name="emissive">The colour of the glow.</param>
+        /// <param name="emissiveBoost">The strength of the glow.</param>
+        /// <returns>The requested entity.</returns>
+        public static Prop GetGlowEntity(Engine engine, Color emissive, float emissiveBoost)
+        {
             // The mesh comes from the cube model entry, which the engine fetches by its dotted
             // name.
             var result = new Prop(engine);
@@ -63,7 +83,7 @@
             result.Animation = null;
             result.Usage = PropUsage.Free;
             result.Mapping = PropMapping.Direct;
-            PopulateMaterials(result.Materials, engine);
+            PopulateGlowMaterials(result.Materials, engine, emissive, emissiveBoost);
             return result;
         }
     }
